The first test in the user management tests checks creation, reading, updating, activation and forced password expiration in one long method. When an early assertion fails, everything after it goes unchecked, and the test name does not say which behaviour broke. Each of these behaviours should be its own test with its own setup. The role and password history tests also use only one user, so nothing shows that one account's roles or history leave another account alone. Those checks are wanted too, along with a few more asserts on update and reactivation.

The first fact, AccountsAreCreatedReadUpdatedDeactivatedAndExpired, runs five separate stories in sequence on one host. It creates jsmith and mmiller directly, reads them back, updates jsmith, switches jsmith's activation on and off, and finally seeds bbrown to check forced expiration at login. xUnit stops a fact at its first failed assertion. So if, say, UpdateAccount starts leaving the first name unchanged, the Assert.Equal on "Johnny" throws. The activation checks and the expiration check then never run, and the report names only a test whose title covers every stage. Splitting the method at the points where its concern changes gives each concern its own verdict.

I do not want to rewrite the assertions themselves. The lines are correct and their comments explain non-obvious behaviour: lower-casing of names, the two approval flags, CreateUser clearing the expired flag. So I split the existing body in place. The creation and reading part keeps the direct CreateAccount calls and the field comparisons and takes the name AccountsAreCreatedAndReadBack. Each later part gets its own fact header and enough seeding to stand alone.

The update part used to depend on jsmith existing from the creation stage. On its own it now seeds jsmith with this.host.CreateUser("jsmith", Password), the same way the other tests seed users. The update passes false as the third UserInfo argument, and the test asserts IsUserApproved is false afterwards. That holds whatever approval state CreateUser leaves behind, so the seeding change does not weaken it. I also add two checks. The last name read back is the "Smith" that was passed in. AllUserNames is exactly { "jsmith" }, so the update does not create a second account. The last fact in the file already relies on a freshly seeded host holding only the users a test creates, so that expectation is safe.

The activation part needs jsmith as well. Since I am giving it a fact of its own, I seed mmiller next to jsmith and activate her first. The original sequence stays: activate jsmith and see IsUserApproved true, deactivate him and see GetUser report IsActivated false. After that I assert that mmiller is still approved. A DeactivateUser that cleared approval too broadly would fail here, and no current test can catch it. I then activate jsmith again and expect IsActivated true. That pins down that deactivation can be reversed, and it checks the activated direction of the IsActivated/IsUserApproved link that the existing comment states.

The expiration part needs nothing new. It already seeds bbrown through the host and resolves IAuthenticationService itself. It only gets its own header, ForcedPasswordExpirationShowsAtTheNextLogin. Its comment about CreateUser clearing the expired flag stays accurate because the seeding line is unchanged.

With the split, the remaining weakness is that the role and history tests each work with exactly one user. In RolesAreAssignedUnassignedAndSet, a SetRoles that removed the role from every user, instead of only from the named one, would still pass, because nobody else holds a role. In ThePasswordHistoryKeepsTheNewestPasswords, a history store that ignored the user name would pass too. Every call there uses "jsmith", so a store shared by all users gives the same answers.

For roles I add a fact that seeds jsmith and mmiller and creates "User" and "Admin" after the users, like the existing roles test does. It sets jsmith to { "User", "Admin" } and mmiller to { "User" }. It checks mmiller's roles, then empties jsmith's roles with an empty array. The existing test's comment says SetRoles replaces the whole set, so an empty array should leave jsmith with no roles; Assert.Empty pins that down. Then mmiller must still be in "User". If SetRoles is implemented by removing the user from every role outside the new set, a mistake that removed all members of those roles would show up here. The roles test already treats GetRoles as an enumerable of strings through OrderBy, so both Assert.Empty and an Assert.Equal against a one-element array work.

For the history I add a fact with two users seeded with the same initial password. I fill jsmith's history with HistorySize fresh passwords, "Password0" onwards, exactly as the existing history test does. The existing test says this pushes the initial password out, so for jsmith Password counts as unused. For mmiller nothing has happened, so her initial Password is still used, "Password0" is unknown to her, and her stored history still holds a single entry. The first fact shows a new account's history holds exactly one entry. That fact uses CreateAccount rather than host.CreateUser, but the history test's own comment "Only the initial password is in the history so far" shows that seeding through the host leaves the same single initial entry.

Here is what a shared, user-blind history gives under both versions. In the present history test, adding "Password0" through "Password" + (HistorySize − 1) for jsmith and asking about "Password0" gives true, and asking about Password gives false, exactly as expected, so it passes. In the new fact, IsPasswordAlreadyUsed("mmiller", "Password0") would then also return true. IsPasswordAlreadyUsed("mmiller", Password) would return false, because the shared list pushed it out. The first of them fails and stops the fact. With a correct per-user history, mmiller's answers are true for Password and false for "Password0", and the Single assertion on her PasswordHistory.Passwords holds.

A second example shows what the split buys. Suppose ActivateUser stopped working, so IsUserApproved("jsmith") stayed false. Today the fact fails at the Assert.True after ActivateUser, and forced expiration is never checked. After the split, only UsersAreActivatedAndDeactivatedOneByOne fails. AccountsAreCreatedAndReadBack, UpdateAccountChangesTheFieldsAndTheApproval and ForcedPasswordExpirationShowsAtTheNextLogin still run and report their own state.

No assertion is dropped or loosened. Every check in the old fact stays, in the same order, in one of the four facts that replace it. The roles, history and CreateAccount tests keep every line they have now. The new checks only add constraints. The class header comment still holds, because the first test still creates its accounts directly to compare fields and the rest seed through TestHost.CreateUser. Test method names are not called from anywhere, so renaming the first fact affects nothing outside the file.

@@ -27,7 +27,7 @@
         }
 
         [Fact]
-        public void AccountsAreCreatedReadUpdatedDeactivatedAndExpired()
+        public void AccountsAreCreatedAndReadBack()
         {
             // The name is given mixed-case but is found by a lower-case lookup and comes back
             // lower-case.
@@ -43,18 +43,43 @@
             Assert.Equal(new[] { "jsmith", "mmiller" }, this.userManagement.AllUserNames.OrderBy(name => name));
             Assert.Equal(new[] { "John", "Mary" }, this.userManagement.AllUsers.Select(u => u.FirstName).OrderBy(name => name));
             Assert.False(this.userManagement.IsUserApproved("mmiller"));
+        }
+
+        [Fact]
+        public void UpdateAccountChangesTheFieldsAndTheApproval()
+        {
+            this.host.CreateUser("jsmith", Password);
 
             // False as the third argument of UserInfo leaves the user unapproved after the update.
             this.userManagement.UpdateAccount(new UserInfo("jsmith", DateTime.Now, false) { FirstName = "Johnny", LastName = "Smith" });
             Assert.Equal("Johnny", this.userManagement.GetUser("jsmith").FirstName);
             Assert.False(this.userManagement.IsUserApproved("jsmith"));
+            // The update keeps the last name it was given and adds no account.
+            Assert.Equal("Smith", this.userManagement.GetUser("jsmith").LastName);
+            Assert.Equal(new[] { "jsmith" }, this.userManagement.AllUserNames);
+        }
+
+        [Fact]
+        public void UsersAreActivatedAndDeactivatedOneByOne()
+        {
+            this.host.CreateUser("jsmith", Password);
+            this.host.CreateUser("mmiller", Password);
+            this.userManagement.ActivateUser("mmiller");
 
             this.userManagement.ActivateUser("jsmith");
             Assert.True(this.userManagement.IsUserApproved("jsmith"));
             this.userManagement.DeactivateUser("jsmith");
             // IsActivated from GetUser follows the same state as IsUserApproved.
             Assert.False(this.userManagement.GetUser("jsmith").IsActivated);
+            // Deactivating jsmith leaves mmiller approved, and jsmith can be activated again.
+            Assert.True(this.userManagement.IsUserApproved("mmiller"));
+            this.userManagement.ActivateUser("jsmith");
+            Assert.True(this.userManagement.GetUser("jsmith").IsActivated);
+        }
 
+        [Fact]
+        public void ForcedPasswordExpirationShowsAtTheNextLogin()
+        {
             // CreateUser clears the expired flag, so PasswordExpired on the next login comes from
             // ForcePasswordExpiration.
             this.host.CreateUser("bbrown", Password, "User");
@@ -87,6 +112,24 @@
         }
 
         [Fact]
+        public void SetRolesOnOneUserLeavesOtherUsersAlone()
+        {
+            this.host.CreateUser("jsmith", Password);
+            this.host.CreateUser("mmiller", Password);
+            Roles.CreateRole("User");
+            Roles.CreateRole("Admin");
+
+            this.userManagement.SetRoles("jsmith", new[] { "User", "Admin" });
+            this.userManagement.SetRoles("mmiller", new[] { "User" });
+            Assert.Equal(new[] { "User" }, this.userManagement.GetRoles("mmiller"));
+
+            // An empty set takes jsmith out of every role, while mmiller keeps hers.
+            this.userManagement.SetRoles("jsmith", new string[0]);
+            Assert.Empty(this.userManagement.GetRoles("jsmith"));
+            Assert.Equal(new[] { "User" }, this.userManagement.GetRoles("mmiller"));
+        }
+
+        [Fact]
         public void ThePasswordHistoryKeepsTheNewestPasswords()
         {
             this.host.CreateUser("jsmith", Password);
@@ -114,6 +157,26 @@
         }
 
         [Fact]
+        public void EachUserKeepsAHistoryOfItsOwn()
+        {
+            this.host.CreateUser("jsmith", Password);
+            this.host.CreateUser("mmiller", Password);
+            IPasswordHistoryService history = this.host.Resolve<IPasswordHistoryService>();
+
+            // Filling jsmith's history pushes his initial password out, but mmiller's history
+            // still holds only her initial password.
+            for (int i = 0; i < history.HistorySize; i++)
+            {
+                history.AddPasswordToHistory("jsmith", "Password" + i);
+            }
+
+            Assert.False(history.IsPasswordAlreadyUsed("jsmith", Password));
+            Assert.True(history.IsPasswordAlreadyUsed("mmiller", Password));
+            Assert.False(history.IsPasswordAlreadyUsed("mmiller", "Password0"));
+            Assert.Single(this.userManagement.GetUser("mmiller").PasswordHistory.Passwords);
+        }
+
+        [Fact]
         public void CreateAccountRejectsMissingOrWeakInputAndTakenNames()
         {
             this.host.CreateUser("jsmith", Password);
